The indicator panel goes blank when the value range is flat, for example when every value of a zero-based indicator is 0, or when all prices and bands are identical. A flat series is real data and should appear as a level line at mid-height, with any price bars placed on the same level. The code that joins one candle's point to the next is also written out separately for every line in every routine, which makes such faults hard to see and fix. It should exist once. Panels whose values differ must draw exactly as they do today.

Every line routine here starts the same way. It takes mc as max minus min and perHei as nHeight divided by mc, then turns each value into a pixel row with perHei. That works as long as max and min differ. Nothing between the call to GetMaxminTech and the drawing handles the case where they are equal.

They can be equal quite easily. For most indicators max and min are both seeded with 0, so a series that is 0 throughout leaves both at 0. On the price scale the seeds are double.MinValue and double.MaxValue, so the range comes only from the data, and a stretch where every band and price is the same leaves max and min at that one number.

The arithmetic raises no exception, because it is all in doubles. Take the routine that draws only tech[0], with nHeight 100 and three candles whose tech[0] is 0. mc is 0, perHei is positive infinity, and (0 - 0) times infinity is NaN, so y is NaN for every candle. The test that decides whether to join two points is lastX > -1 && lastY > -1, and NaN > -1 is false. No segment is ever added, and the published group is empty.

The bar routine has the same problem in a slightly different form. Its y0 is a cast to int of an expression that becomes NaN, and C# leaves the result of that cast unspecified. Both of its line values then become NaN and are dropped by the same test. In the routine that overlays price bars, the bands disappear the same way. The bars share that value scale, so their rows are NaN as well.

I want to correct the range, not each formula. Right after GetMaxminTech returns, if max equals min, I raise max by 1 and lower min by 1. Every routine gets its range from there, so none of the pixel formulas needs a special case. The alternative is a branch around perHei in each routine, which would repeat the same decision many times and leave open what the zero row should be in the bar routine.

With that in place, the example above gets max 1 and min -1. mc is 2, perHei is 50, and each zero maps to 100 - (0 + 1) * 50, which is 50. Three candles give two segments, both at y 50, exactly halfway down the panel. For bands and prices all at 12 with the same height, the range becomes 11 to 13 and everything lands at 50 too. In the bar routine y0 becomes 50, zero-length bars are still added to neither group, and both lines run along y0.

Widening symmetrically matters. Raising only max would put the flat line on the bottom edge, where it is easily mistaken for the panel border, and lowering only min would put it on the top edge. Mid-height is the neutral place for a series that has no spread. The amount of 1 has no visible meaning, because any equal step both ways gives the same row.

The second half of the work is the joining code. The same block of a -1 test, a new LineGeometry, two points, an add and two assignments appears eleven times across five routines: two in the bar routine, three in the three-line routine, two in the two-line routine, one in the one-line routine and three in the band routine. Each copy carries its own pair of last-X and last-Y variables. That repetition is why the silent dropping of NaN points is hard to notice, and any later change to how lines are joined would have to be made eleven times.

I put the previous point and the segment building into a small private nested class, TechLine, with a LineTo method. It receives the GeometryGroup it should fill and does not create one. This matters in the band routine, where flat price bars go into the same white group as the tech[2] line. Since the group is shared and LineTo is called once per candle inside the existing loop, segments and bars are still added to that group in the same order as today.

A helper that takes the whole point list and a tech index looks shorter, but it fits less well. The bar routine computes its line rows from the truncated y0, while the others compute them from nHeight and min. A list-based helper would need the mapping passed in, and it would add all segments before any bar in the white group. Moving one point at a time keeps each routine's own mapping where it is.

I keep the join test exactly as it stands, including the -1 markers. A boolean flag for the first point would read a little better, but it would also start adding segments whose starting row is NaN if an indicator value itself were NaN. Today those are skipped, and this work has no reason to change that. The equality check also leaves NaN alone, since NaN never equals NaN.

An empty point list on the price scale deserves a look. The seeds then probably come back untouched, with max at double.MinValue and min at double.MaxValue. They are not equal, so the widening does not run, and the loops have no candles to draw. The result is still empty groups.

The bar routine has a small naming trap that I want to clear up while its lines are being rebuilt. The tech[1] line collects in purpleTechGeometry and is published as WhiteTech, while the empty whiteTechGeometry is published as PurpleTech. I collect the tech[1] line in the white group and publish each group under its own colour. A view still gets the tech[1] line from WhiteTech, the tech[2] line from YellowTech and an empty group from PurpleTech. The view model that constructs the chart from its Parameter and reads ChartSize needs no change.

Tests should pin both halves. For a flat case, three zero candles at height 100 should give two segments with every row at 50, and a price-scale case with identical values should give finite coordinates at about 50. For an ordinary case, values 0, 50 and 100 with range 0 to 100 and height 200 should give rows 200, 100 and 0 before and after, since perHei is 2 either way. A single candle should still yield no line segment, and the band routine should keep the order of children in its white group.

@@ -6,7 +6,8 @@
  * MACD, two-line, one-line, SAR, BOLL, or a three-line default. Each routine builds new groups and
  * assigns them to the properties, which raises change notifications. ChartSize changes travel the
  * other way, with the panel width copied into Parameter.ChartWidth. Nothing is drawn until
- * ChartSize has a positive width and height.
+ * ChartSize has a positive width and height. A range with no spread is widened evenly, so flat data
+ * is drawn at mid-height.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,15 @@
                 double min = priceScale ? double.MaxValue : 0;
                 GetMaxminTech(points, ref max, ref min);
 
+                // The routines below divide the height by max - min. When every value is the same
+                // that is zero and no usable position comes out, so the range is widened by the
+                // same amount both ways, which puts the flat value at mid-height.
+                if (max == min)
+                {
+                    max += 1;
+                    min -= 1;
+                }
+
                 // TechName is compared case-insensitively. Any name not matched below is drawn as
                 // three lines.
                 if (string.Compare(Parameter.TechName, "MACD", StringComparison.OrdinalIgnoreCase) == 0)
@@ -289,6 +299,43 @@
                 {
                     UpdateTechChart_3Tech(nWidth, nHeight, points, max, min);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Joins the points of one indicator line, candle by candle, and adds the segments to a
+        /// group. The group is passed in because a routine may put other shapes into it as well.
+        /// </summary>
+        class TechLine
+        {
+            private readonly GeometryGroup _Group;
+
+            // -1 marks that there is no previous point yet.
+            private double _LastX = -1;
+            private double _LastY = -1;
+
+            public TechLine(GeometryGroup group)
+            {
+                _Group = group;
+            }
+
+            /// <summary>
+            /// Adds a segment from the previous point to this one and remembers this one. The first
+            /// call only sets the start of the line, so n calls give n - 1 segments. A previous
+            /// point that is not a number starts no segment either.
+            /// </summary>
+            public void LineTo(double x, double y)
+            {
+                if (_LastX > -1 && _LastY > -1)
+                {
+                    LineGeometry segment = new LineGeometry();
+                    segment.StartPoint = new Point(_LastX, _LastY);
+                    segment.EndPoint = new Point(x, y);
+                    _Group.Children.Add(segment);
+                }
+
+                _LastX = x;
+                _LastY = y;
             }
         }
 
@@ -312,10 +359,8 @@
             double perHei = nHeight / mc;
             int y0 = (int)(nHeight - ((0 - min) * perHei));
 
-            double lastX = -1;
-            double lastY = -1;
-            double lastMidX = -1;
-            double lastMidY = -1;
+            TechLine whiteLine = new TechLine(whiteTechGeometry);
+            TechLine yellowLine = new TechLine(yellowTechGeometry);
 
             for (int i = 0; i < points.Count; i++)
             {
@@ -340,37 +385,17 @@
                     redTechGeometry.Children.Add(lgeoTech0);
                 }
 
-                // -1 marks that there is no previous point yet, so the first candle only sets the
-                // start of each line.
-                if (lastX > -1 && lastY > -1)
-                {
-                    LineGeometry lgeoMid = new LineGeometry();
-                    lgeoMid.StartPoint = new Point(lastX, lastY);
-                    lgeoMid.EndPoint = new Point(x, midTech);
-                    purpleTechGeometry.Children.Add(lgeoMid);
-                }
-
-                lastX = x;
-                lastY = midTech;
-
-                if (lastMidX > -1 && lastMidY > -1)
-                {
-                    LineGeometry lgeoSig = new LineGeometry();
-                    lgeoSig.StartPoint = new Point(lastMidX, lastMidY);
-                    lgeoSig.EndPoint = new Point(x, sigTech);
-                    yellowTechGeometry.Children.Add(lgeoSig);
-                }
-
-                lastMidX = x;
-                lastMidY = sigTech;
+                whiteLine.LineTo(x, midTech);
+                yellowLine.LineTo(x, sigTech);
             }
 
             // The tech[1] line is published as WhiteTech and the tech[2] line as YellowTech.
             RedTech = redTechGeometry;
             GreenTech = greenTechGeometry;
-            WhiteTech = purpleTechGeometry;
+            WhiteTech = whiteTechGeometry;
             YellowTech = yellowTechGeometry;
-            PurpleTech = whiteTechGeometry;
+            // Nothing is drawn in purple here, so this group stays empty.
+            PurpleTech = purpleTechGeometry;
         }
 
         /// <summary>
@@ -389,12 +414,9 @@
             double mc = max - min;
             double perHei = nHeight / mc;
 
-            double lastX = -1;
-            double lastY = -1;
-            double lastMidX = -1;
-            double lastMidY = -1;
-            double lastSigX = -1;
-            double lastSigY = -1;
+            TechLine whiteLine = new TechLine(whiteTechGeometry);
+            TechLine yellowLine = new TechLine(yellowTechGeometry);
+            TechLine purpleLine = new TechLine(purpleTechGeometry);
 
             for (int i = 0; i < points.Count; i++)
             {
@@ -402,40 +424,10 @@
                 double sigTech = nHeight - (points[i].tech[2] - min) * perHei;
                 double midTech = nHeight - (points[i].tech[1] - min) * perHei;
                 double y = nHeight - (points[i].tech[0] - min) * perHei;
-                // tech[2] goes to white, tech[1] to yellow and tech[0] to purple. Each pair of
-                // last-X/Y variables joins the previous candle's point to this one.
-                if (lastX > -1 && lastY > -1)
-                {
-                    LineGeometry lgeoSig = new LineGeometry();
-                    lgeoSig.StartPoint = new Point(lastX, lastY);
-                    lgeoSig.EndPoint = new Point(x, sigTech);
-                    whiteTechGeometry.Children.Add(lgeoSig);
-                }
-
-                lastX = x;
-                lastY = sigTech;
-
-                if (lastMidX > -1 && lastMidY > -1)
-                {
-                    LineGeometry lgeoMid = new LineGeometry();
-                    lgeoMid.StartPoint = new Point(lastMidX, lastMidY);
-                    lgeoMid.EndPoint = new Point(x, midTech);
-                    yellowTechGeometry.Children.Add(lgeoMid);
-                }
-
-                lastMidX = x;
-                lastMidY = midTech;
-
-                if (lastSigX > -1 && lastSigY > -1)
-                {
-                    LineGeometry lgeoMid = new LineGeometry();
-                    lgeoMid.StartPoint = new Point(lastSigX, lastSigY);
-                    lgeoMid.EndPoint = new Point(x, y);
-                    purpleTechGeometry.Children.Add(lgeoMid);
-                }
-
-                lastSigX = x;
-                lastSigY = y;
+                // tech[2] goes to white, tech[1] to yellow and tech[0] to purple.
+                whiteLine.LineTo(x, sigTech);
+                yellowLine.LineTo(x, midTech);
+                purpleLine.LineTo(x, y);
             }
 
             WhiteTech = whiteTechGeometry;
@@ -457,37 +449,16 @@
             double mc = max - min;
             double perHei = nHeight / mc;
 
-            double lastX = -1;
-            double lastY = -1;
-            double lastMidX = -1;
-            double lastMidY = -1;
+            TechLine whiteLine = new TechLine(whiteTechGeometry);
+            TechLine yellowLine = new TechLine(yellowTechGeometry);
 
             for (int i = 0; i < points.Count; i++)
             {
                 double x = nGap * i;
                 double midTech = nHeight - (points[i].tech[1] - min) * perHei;
                 double y = nHeight - (points[i].tech[0] - min) * perHei;
-                if (lastX > -1 && lastY > -1)
-                {
-                    LineGeometry lgeoMid = new LineGeometry();
-                    lgeoMid.StartPoint = new Point(lastX, lastY);
-                    lgeoMid.EndPoint = new Point(x, midTech);
-                    whiteTechGeometry.Children.Add(lgeoMid);
-                }
-
-                lastX = x;
-                lastY = midTech;
-
-                if (lastMidX > -1 && lastMidY > -1)
-                {
-                    LineGeometry lgeoSig = new LineGeometry();
-                    lgeoSig.StartPoint = new Point(lastMidX, lastMidY);
-                    lgeoSig.EndPoint = new Point(x, y);
-                    yellowTechGeometry.Children.Add(lgeoSig);
-                }
-
-                lastMidX = x;
-                lastMidY = y;
+                whiteLine.LineTo(x, midTech);
+                yellowLine.LineTo(x, y);
             }
 
             WhiteTech = whiteTechGeometry;
@@ -507,23 +478,13 @@
             double mc = max - min;
             double perHei = nHeight / mc;
 
-            double lastX = -1;
-            double lastY = -1;
+            TechLine whiteLine = new TechLine(whiteTechGeometry);
 
             for (int i = 0; i < points.Count; i++)
             {
                 double x = nGap * i;
                 double y = nHeight - (points[i].tech[0] - min) * perHei;
-                if (lastX > -1 && lastY > -1)
-                {
-                    LineGeometry lgeoTech0 = new LineGeometry();
-                    lgeoTech0.StartPoint = new Point(lastX, lastY);
-                    lgeoTech0.EndPoint = new Point(x, y);
-                    whiteTechGeometry.Children.Add(lgeoTech0);
-                }
-
-                lastX = x;
-                lastY = y;
+                whiteLine.LineTo(x, y);
             }
 
             WhiteTech = whiteTechGeometry;
@@ -636,12 +597,10 @@
             double mc = max - min;
             double perHei = nHeight / mc;
 
-            double lastX = -1;
-            double lastY = -1;
-            double lastMidX = -1;
-            double lastMidY = -1;
-            double lastSigX = -1;
-            double lastSigY = -1;
+            // whiteTechGeometry also takes the flat price bars further down.
+            TechLine whiteLine = new TechLine(whiteTechGeometry);
+            TechLine yellowLine = new TechLine(yellowTechGeometry);
+            TechLine purpleLine = new TechLine(purpleTechGeometry);
 
             for (int i = 0; i < points.Count; i++)
             {
@@ -649,38 +608,9 @@
                 double zsdgtech = nHeight - (points[i].tech[2] - min) * perHei;
                 double zzgtech = nHeight - (points[i].tech[1] - min) * perHei;
                 double zxdgtech = nHeight - (points[i].tech[0] - min) * perHei;
-                if (lastX > -1 && lastY > -1)
-                {
-                    LineGeometry lgeoTech0 = new LineGeometry();
-                    lgeoTech0.StartPoint = new Point(lastX, lastY);
-                    lgeoTech0.EndPoint = new Point(x, zsdgtech);
-                    whiteTechGeometry.Children.Add(lgeoTech0);
-                }
-
-                lastX = x;
-                lastY = zsdgtech;
-
-                if (lastMidX > -1 && lastMidY > -1)
-                {
-                    LineGeometry lgeoMid = new LineGeometry();
-                    lgeoMid.StartPoint = new Point(lastMidX, lastMidY);
-                    lgeoMid.EndPoint = new Point(x, zzgtech);
-                    yellowTechGeometry.Children.Add(lgeoMid);
-                }
-
-                lastMidX = x;
-                lastMidY = zzgtech;
-
-                if (lastSigX > -1 && lastSigY > -1)
-                {
-                    LineGeometry lgeoSig = new LineGeometry();
-                    lgeoSig.StartPoint = new Point(lastSigX, lastSigY);
-                    lgeoSig.EndPoint = new Point(x, zxdgtech);
-                    purpleTechGeometry.Children.Add(lgeoSig);
-                }
-
-                lastSigX = x;
-                lastSigY = zxdgtech;
+                whiteLine.LineTo(x, zsdgtech);
+                yellowLine.LineTo(x, zzgtech);
+                purpleLine.LineTo(x, zxdgtech);
 
                 // The price bars use the same value scale as the bands, since GetMaxminTech folds
                 // zgjg and zdjg into the range for BOLL.
